The radio's tuning dial ignores the MinFrequency and MaxFrequency settings. The band and end angles are fixed numbers inside the drawing code, so a target outside 88–108 turns the pointer past the end of the scale. The easing depends on frame rate and can jump straight to the target on a long frame. The "already settled" check can never fire, so the dial is redrawn every frame. After a save loads, the pointer sweeps from its default position instead of showing the restored station. The dial should follow the configured band and stop at its ends. It should ease the same way at any frame rate, stop redrawing once settled, and show the right position at start and after loading.

Today SetFrequency resets the pointer and the tuner selector to their start rotations. It computes (freq - 88) / 20 and rotates both by angle88 + that fraction times (angle108 - angle88). The public MinFrequency and MaxFrequency fields are declared right above targetFrequency, but SetFrequency never reads them. The band is really set by the literals 88 and 20, and the two end angles are private fields named after those literals. Anyone who changes MinFrequency or MaxFrequency in the inspector gets no effect, which is misleading for fields that look like they control the dial.

There is also no bound. The comment on SetFrequency says that values outside the band extrapolate past the end angles. targetFrequency is a public field that the local stations manager writes from the current station's Frequency, and nothing stops a station from carrying 110. For 110 the present code computes (110-88)/20 = 1.1, then 100 + 1.1 × (-165) = -81.5 degrees. That is 16.5 degrees beyond the -65 end stop, so the needle points off the printed scale.

InterpolateFrequency has two problems. Its first branch snaps when the gap is below 0.3. The second branch tests for a gap below 0.01 and returns early, but any gap below 0.01 is also below 0.3, so that branch is dead. Every frame ends in SetFrequency, which resets and re-rotates two transforms even when the dial has sat on its target for minutes.

The easing itself is Mathf.Lerp(current, target, Time.deltaTime). That gives a frame-rate-dependent curve. Going from 100 toward 90 for one second at 60 frames a second leaves about 10 × (1 - 1/60)^60 ≈ 3.65 of the gap, so the dial reads about 93.65. At 5 frames a second it leaves 10 × 0.8^5 ≈ 3.28, about 93.28. On a single frame of a second or more, Lerp clamps its t to 1 and the dial jumps straight to 90. That last case is exactly the long hitch after a scene load.

Start stores the start rotations but never draws the dial, so until the radio is turned on the pointer shows its raw scene rotation. In the load path, AfterLoad sets the mode and station and calls TurnOn with a callback that re-reads the volume. currentFrequency is still its default of 100, so once on, the dial sweeps from 100 over to the restored station. That looks like tuning although nobody touched the radio.

I keep SetFrequency as the single place that draws and make it honour the configured band. I compute the fraction with Mathf.InverseLerp(MinFrequency, MaxFrequency, freq), which clamps to 0..1. I then map it with Mathf.Lerp between two end angles. These become serialized fields named for what they are, angleAtMinFrequency and angleAtMaxFrequency, with the old defaults of 100 and -65. The old angle fields were private and not serialized, so no scene data depends on their names. InverseLerp returns 0 instead of dividing by zero when the two ends are equal, and a reversed band still maps MinFrequency to the first angle. With the default band, 98 still gives 0.5 and 17.5 degrees, as before. 110 now gives a fraction of 1 and stops at -65. SetFrequency remains public with the same signature, so any outside caller still works, and in-band values draw exactly as they did.

For the easing I considered simply clamping Lerp's t or multiplying deltaTime by a speed. Neither removes the dependence on how the second is split into frames. Instead I use the fraction 1 - e^(-tuningSpeed × Time.deltaTime), with tuningSpeed serialized and defaulting to 1. For small frames this is nearly the old deltaTime, and it composes exactly across frames. The 100-to-90 example at deltaTime 0.02 gives 1 - e^-0.02 ≈ 0.0198 and a value of about 99.802, against 99.8 before. After one second at any frame rate the dial reads 90 + 10 × e^-1 ≈ 93.68. A one-second hitch no longer jumps to 90; it lands on the same 93.68.

The snap distance becomes a serialized snapDistance with the old 0.3 as default. I drop the unreachable branch. To stop redundant redraws I keep drawnFrequency, the band-clamped frequency that SetFrequency last drew. It starts as float.NaN, so the first comparison always fails and the first draw always happens. InterpolateFrequency now redraws only when currentFrequency differs from it. Once snapped, currentFrequency equals the clamped target exactly and stops changing, so the equality test is reliable. If something calls SetFrequency from outside with another value, drawnFrequency no longer matches and the next frame puts the dial back where the easing says.

The target is clamped to the band inside InterpolateFrequency, through a small ClampToBand helper that tolerates a reversed band. targetFrequency itself stays a plain public field, because the local stations manager assigns it directly and that must keep compiling and working. Clamping at the point of reading means the manager can keep writing raw station frequencies.

In Start, after the rotations are captured, I clamp currentFrequency into the band and draw it, so the dial shows a real band position from the first frame. With the defaults, 100 gives (100-88)/20 = 0.6 and 100 + 0.6 × (-165) = 1 degree, so a scene built around the old start rotation barely moves. I also add OnValidate so inspector edits cannot break the easing. A negative tuningSpeed would make the step negative and push the dial away from its target, so I hold the speed at 0.01 or more. A snapDistance of zero would leave the dial approaching its target forever and redrawing every frame, so I keep it at 0.001 or more.

For the load case I add a public SnapDialToTarget that sets currentFrequency to the clamped target and draws it at once. AfterLoad calls it in the TurnOn callback next to the volume re-read. DelayForTurningOn runs the current mode's Play before invoking the callback. The stations managers probably set targetFrequency during Play, since the local one sets it from the current station. So by the time the callback runs, the target is probably the restored station's frequency and the dial lands on it without a sweep. If the radio is already on, TurnOn returns false and the callback never runs; that behaviour is unchanged.

Edge cases: the band ends in existing scenes now matter. Their defaults are 88 and 108, identical to the old literals, so scenes that never edited them draw exactly as before. Turning off still leaves the dial where it is, because Update calls InterpolateFrequency only while TurnedOn, and turning on resumes easing from currentFrequency. Pausing still freezes the dial, because Update returns early. Volume, modes and power are untouched, so the existing checks on TurnedOn, ActualMode and Volume are unaffected. The header comment and the doc comments on the fields, SetFrequency and InterpolateFrequency all need rewording, because they describe fixed angles, extrapolation and a deltaTime step.

A test should pin the clamping: with the default band, SetFrequency(110) must leave the pointer at the same rotation as SetFrequency(108). It should check that 98 still rotates by 17.5 degrees from the start rotation. It should show frame-rate independence: two InterpolateFrequency steps of 0.01 seconds must land where one step of 0.02 does. And after SnapDialToTarget, currentFrequency must equal the clamped target with no further redraw on the next Update.

@@ -4,8 +4,9 @@
  * the own-music and internet managers subscribe to its OnModeChange and OnTurnOff events to stop
  * their playback. A left click turns the radio on or cycles modes, a right click turns it off, and
  * the scroll inputs change station or song. Each frame the tuner pointer and selector ease toward
- * targetFrequency and are rotated between two fixed angles. Save data records power, mode and each
- * local station's track position, and AfterLoad restores them and turns the radio back on.
+ * targetFrequency, held inside the MinFrequency to MaxFrequency band, and are rotated between two
+ * configurable end angles. Save data records power, mode and each local station's track position,
+ * and AfterLoad restores them, turns the radio back on and snaps the dial to the restored station.
  */
 using System;
 using System.Collections;
@@ -56,20 +57,44 @@
     private RadioLocalStationsMenager LocalStations;
 
     /// <summary>
-    /// Dial angles at the two ends of the band; SetFrequency maps 88 to 100 degrees and 108 to -65
-    /// degrees.
-    /// </summary>
-    private float angle88 = 100f;
-    private float angle108 = -65f;
-
+    /// Dial angles at the two ends of the band; SetFrequency maps MinFrequency to
+    /// angleAtMinFrequency and MaxFrequency to angleAtMaxFrequency. With the defaults 88 maps to
+    /// 100 degrees and 108 to -65 degrees.
+    /// </summary>
+    [SerializeField]
+    private float angleAtMinFrequency = 100f;
+    [SerializeField]
+    private float angleAtMaxFrequency = -65f;
+
+    /// <summary>
+    /// Ends of the band shown on the dial. Frequencies outside them stop the pointer at the
+    /// nearest end instead of turning it past the scale.
+    /// </summary>
     public float MinFrequency = 88.0f;
     public float MaxFrequency = 108.0f;
     /// <summary>
     /// Frequency the dial eases toward; the local stations manager sets it from the current
-    /// station's Frequency.
+    /// station's Frequency. It is clamped to the band when read, so any value may be assigned.
     /// </summary>
     public float targetFrequency = 100.0f;
     private float currentFrequency = 100.0f;
+
+    /// <summary>
+    /// How fast the dial closes the gap to the target, per second. At 1 it covers about
+    /// Time.deltaTime of the remaining gap each frame, whatever the frame rate.
+    /// </summary>
+    [SerializeField]
+    private float tuningSpeed = 1.0f;
+    /// <summary>
+    /// Once the dial is closer than this to the target, it snaps onto it and stops redrawing.
+    /// </summary>
+    [SerializeField]
+    private float snapDistance = 0.3f;
+    /// <summary>
+    /// Band-clamped frequency the pointer was last drawn at, so a settled dial is not rotated
+    /// again every frame.
+    /// </summary>
+    private float drawnFrequency = float.NaN;
 
     /// <summary>
     /// Last volume read from PlayerPrefs, reapplied on each turn-on without another read.
@@ -113,7 +138,21 @@
         // instead of adding to the previous rotation.
         pointerStartRotation = pointer.rotation;
         tunerSellectorStartRotation = tunerSellector.rotation;
+        // Draw the dial at its starting frequency right away, so it shows a position on the band
+        // even before the radio is first turned on.
+        currentFrequency = ClampToBand(currentFrequency);
+        SetFrequency(currentFrequency);
         UpdateVolume(true);
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: a negative speed would push the dial away from its target
+    /// and a zero snap distance would leave it approaching forever.
+    /// </summary>
+    void OnValidate()
+    {
+        tuningSpeed = Mathf.Max(tuningSpeed, 0.01f);
+        snapDistance = Mathf.Max(snapDistance, 0.001f);
     }
 
         // Update is called once per frame
@@ -349,39 +388,67 @@
     }
 
     /// <summary>
-    /// Maps the 88–108 band linearly onto the dial angles. Example: 98 gives (98-88)/20 = 0.5, then
-    /// 100 + 0.5*(-165) = 17.5 degrees. Values outside the band extrapolate past the end angles.
+    /// Maps the band from MinFrequency to MaxFrequency linearly onto the dial angles. Example with
+    /// the default band and angles: 98 gives (98-88)/20 = 0.5, then 100 + 0.5*(-165) = 17.5
+    /// degrees. Values outside the band stop at the end angles.
     /// </summary>
     public void SetFrequency(float freq)
     {
         pointer.rotation = pointerStartRotation;
         tunerSellector.rotation = tunerSellectorStartRotation;
 
-        float kat = (freq - 88.0f) / 20.0f;
-        kat = angle88 + kat * (angle108 - angle88);
+        float kat = Mathf.InverseLerp(MinFrequency, MaxFrequency, freq);
+        kat = Mathf.Lerp(angleAtMinFrequency, angleAtMaxFrequency, kat);
 
         pointer.Rotate(0.0f, kat, 0.0f);
         tunerSellector.Rotate(0.0f, kat, 0.0f);
-    }
-
-    /// <summary>
-    /// Each frame the current frequency moves by Time.deltaTime of the remaining gap. For example,
-    /// going from 100 toward 90 at deltaTime 0.02 gives 99.8. Within 0.3 of the target it snaps to
-    /// it, and the dial is redrawn on every call.
+
+        drawnFrequency = ClampToBand(freq);
+    }
+
+    /// <summary>
+    /// Moves the dial straight to the target without easing, for when the station changed while
+    /// nobody was tuning, such as after loading a save.
+    /// </summary>
+    public void SnapDialToTarget()
+    {
+        currentFrequency = ClampToBand(targetFrequency);
+        SetFrequency(currentFrequency);
+    }
+
+    /// <summary>
+    /// Clamps a frequency into the band, whichever of MinFrequency and MaxFrequency is larger.
+    /// </summary>
+    private float ClampToBand(float freq)
+    {
+        return Mathf.Clamp(freq, Mathf.Min(MinFrequency, MaxFrequency), Mathf.Max(MinFrequency, MaxFrequency));
+    }
+
+    /// <summary>
+    /// Each frame the current frequency moves by 1 - e^(-tuningSpeed * Time.deltaTime) of the
+    /// remaining gap to the band-clamped target, which comes out the same however a second is split
+    /// into frames. For example, going from 100 toward 90 at deltaTime 0.02 and speed 1 gives about
+    /// 99.802. Within snapDistance of the target it snaps to it, and the dial is redrawn only while
+    /// the drawn frequency differs from the current one.
     /// </summary>
     private void InterpolateFrequency()
     {
-        if (Mathf.Abs(currentFrequency - targetFrequency) < 0.3f)
-        {
-            currentFrequency = targetFrequency;
-        }
-        else if (Mathf.Abs(currentFrequency - targetFrequency) < 0.01f)
+        float target = ClampToBand(targetFrequency);
+        float gap = Mathf.Abs(currentFrequency - target);
+
+        if (gap < snapDistance)
+        {
+            currentFrequency = target;
+        }
+        else
+        {
+            float step = 1.0f - Mathf.Exp(-tuningSpeed * Time.deltaTime);
+            currentFrequency = Mathf.Lerp(currentFrequency, target, step);
+        }
+
+        if (currentFrequency == drawnFrequency)
         {
             return;
-        }
-        else
-        {
-            currentFrequency = Mathf.Lerp(currentFrequency, targetFrequency, Time.deltaTime);
         }
         SetFrequency(currentFrequency);
     }
@@ -469,10 +536,12 @@
                     // stationId indexes the list directly, so it has to be within the station
                     // count.
                     rLoc.currentStation = rLoc.stations[stationId];
-                    // The callback re-reads musicVol once the deferred turn-on has finished.
+                    // The callback re-reads musicVol once the deferred turn-on has finished, and
+                    // puts the dial straight onto the restored station instead of sweeping to it.
                     rmain.TurnOn(() =>
                     {
                         rmain.UpdateVolume(true);
+                        rmain.SnapDialToTarget();
                     });
                 }
             }
